Two checks in the upgrade tests can never fail. The choice-button glows in the bench fixture are built visible, so asserting that picking a variant lights its glow passes even if the dialog never touches it. The story-upgrade test claims gameplay ends up blocked, but the blocker object starts active and nothing turns it off first. If it were ever inactive, the lookup by name would crash instead of failing the assertion. Both checks should start from the opposite state, so they only pass when the upgrade flow really changes it.

Two assertions in the upgrade tests only look like checks. Each asserts that an object is active, and the object is already active before the code under test runs. I want each of them to start from the opposite state, so a pass means the dialog or the upgrade flow really flipped it.

First, the glow. BuildBench makes every choice button's glow with the UI helper, and a new GameObject is active by default. The helper only sets the parent; it never deactivates anything. In the held-press test the comment says that PressSelectButton(2) "lights that button's glow", and the test asserts choiceButtons[1].choiceButtonGlow.activeSelf is true. That object was true from the moment BuildBench created it. If PressSelectButton stopped touching glows at all, the assertion would still pass. The neighbouring variant and old-version checks are sound by contrast. The variants are created inactive and the old version active, so their assertions really catch a change.

Second, the gameplay blocker. BuildStory gives the UI manager a gameplayBlocker made with new GameObject("GameplayBlocker"), so it is active too. The story-upgrade test then asserts GameObject.Find("GameplayBlocker").activeSelf after the dialog opens. Nothing between BuildStory and that line switches the blocker off, so the assertion holds whether or not the upgrade flow blocks gameplay. It is also fragile in the other direction. GameObject.Find only returns active objects, so a blocker that was off would make Find return null. The test would then die with a NullReferenceException rather than a failed assertion that says what went wrong.

The file already shows the right pattern in the day-complete test. That test calls UIManager.instance.gameplayBlocker.SetActive(false) before the flow, asserts it is still off when the dialog opens, and asserts it is on 0.35 s later. I follow the same approach in the story-upgrade test. I switch the blocker off before calling UpgradeObjectFromCutscene("bench") and read it back through UIManager.instance.gameplayBlocker rather than by name. The reference does not depend on the object being active, so a regression shows up as a plain Assert.True failure.

For the glows, I could assert that the other glow is off after picking choice 2, but that is a weaker fix. It would still leave the lit glow's check passing by default, and it depends on exactly how the dialog treats the buttons it is not selecting, which these tests do not state. The direct fix is in the fixture. BuildBench creates each glow, sets it inactive, and only then puts it into the ChoiceButton. That matches how the variants are already built, inactive until a choice shows them. With that in place, the existing Assert.True on choiceButtons[1].choiceButtonGlow becomes a real check that the pick turned it on.

I also want the held-press test to show the flip explicitly. Right after the dialog is opened and the current upgradeable is confirmed, I add an assertion that the second glow is still off. Nothing has picked choice 2 at that point. Nothing is saved under Pbench_01 yet, and selection numbers start at 1, so opening the dialog would at most light whatever it treats as the current choice. That is not the second one. The pair of assertions, off before PressSelectButton(2) and on after, pins the behaviour the comment describes.

Here is a concrete comparison for the glow. Today glow1.activeSelf is true at creation, true when the dialog opens, and true after PressSelectButton(2), so the assertion passes even if PressSelectButton ignores glows. After the change it is false at creation and still false when the dialog opens; the new check expects this. It is true after PressSelectButton(2) only if the dialog activates it. If the dialog did nothing, the existing Assert.True would now fail.

For the blocker, today it is active from BuildStory onward. UpgradeObjectFromCutscene may or may not touch it, and after 1.1 s the lookup by name finds it active and the test passes. After the change it is inactive immediately before UpgradeObjectFromCutscene. The final assertion passes only if the upgrade flow activates it before the dialog request has been seen at the 1.1 s mark. If the flow did not block, the test would now fail with a clear message instead of passing.

There are a few edge cases. In the story-upgrade test the dialog object is built active, because BuildBench is called with true. Its enabling therefore happens before the glows are appended to choiceButtons, and that test makes no glow assertions, so hiding the glows does not affect it. The held-press test opens the dialog later with SetActive(true). By then the glows exist and are hidden, which is the state a real prefab would most plausibly present before any choice is made.

Some things stay as they are. The variants are still built inactive, the choice buttons and images are still created the same way under the dialog object, and the saved-choice and OnUpgradeDone checks in the held-press test are untouched. In the story-upgrade test, the 0.9 s and 1.1 s timing checks and the Pbench_01 and confirm/cancel assertions stay, as does the "lamp" fallback to the main hub. I only switch the blocker off before the flow starts and change how it is read back. No check is loosened; the two that could not fail now can.

The comments need to match. The loop comment in BuildBench says each button has its own glow and image, and it should also say the glow starts hidden so that a test of it lighting up means something. In the story-upgrade test I note why the blocker is switched off first, in the same terms the day-complete test uses. The existing sentence about the dialog opening "with confirm and cancel hidden and gameplay blocked" stays true as written.

What the tests should pin down after this is simple to state. A pick lights a glow that was dark, and the story upgrade activates a blocker that was off. Each is observed as a change of state rather than as a value that happened to be there already.

@@ -307,12 +307,16 @@
         dialog = dialogObject.AddComponent<BgUpgradeDialog>();
         Wire(dialog);
         // Two inactive variants, each paired with a choice button that has its own glow and image.
+        // The glow starts hidden, like the variants, so a check that a choice lights it can only
+        // pass if the dialog turns it on.
         for (int i = 0; i < 2; i++)
         {
             GameObject variant = Make<SpriteRenderer>("variant" + i, bench.transform).gameObject;
             variant.SetActive(false);
             bench.upgradeChoices.Add(new UpgradeChoice { upgradeObject = variant });
-            dialog.choiceButtons.Add(new ChoiceButton { choiceButton = UI("choice" + i, dialogObject.transform).AddComponent<Button>(), choiceButtonGlow = UI("glow" + i, dialogObject.transform), choiceButtonImage = UI("image" + i, dialogObject.transform).AddComponent<Image>() });
+            GameObject glow = UI("glow" + i, dialogObject.transform);
+            glow.SetActive(false);
+            dialog.choiceButtons.Add(new ChoiceButton { choiceButton = UI("choice" + i, dialogObject.transform).AddComponent<Button>(), choiceButtonGlow = glow, choiceButtonImage = UI("image" + i, dialogObject.transform).AddComponent<Image>() });
         }
         Host.Step();
         return bench;
@@ -342,6 +346,8 @@
         Host.Step();
         Assert.Same(bench, dialog.currentUpgradeable);
         Assert.True(PlayerPrefsX.GetBool("PfirstUpgrade"));
+        // Nothing has picked the second variant yet, so its glow is still off.
+        Assert.False(dialog.choiceButtons[1].choiceButtonGlow.activeSelf);
         // Selection numbers start at 1: 2 picks the second variant, shows it, hides the old
         // version and lights that button's glow.
         dialog.PressSelectButton(2);
@@ -377,6 +383,9 @@
     public void AStoryUpgradeOpensTheDialogOnTheNamedDecorationPresetToTheFirstChoiceAndAnUnknownNameReturnsToTheHub()
     {
         BgUpgradeable bench = BuildBench(true, out BgUpgradeDialog dialog);
+        // The blocker starts active, as every new object does, so it is switched off first and the
+        // check below shows that the story upgrade turns it on.
+        UIManager.instance.gameplayBlocker.SetActive(false);
         // The name "bench" finds the decoration named bench_01.
         BgUpgradesCollection.instance.UpgradeObjectFromCutscene("bench");
         // The dialog is requested between 0.9 and 1.1 s after the call.
@@ -389,7 +398,9 @@
         // gameplay blocked.
         Assert.Equal(1, PlayerPrefs.GetInt("Pbench_01"));
         Assert.False(dialog.confirm.gameObject.activeSelf || dialog.cancel.gameObject.activeSelf);
-        Assert.True(GameObject.Find("GameplayBlocker").activeSelf);
+        // Read through the UI manager: a lookup by name finds no inactive object and would fail
+        // with a null reference instead of this assertion.
+        Assert.True(UIManager.instance.gameplayBlocker.activeSelf);
 
         // No decoration matches "lamp", so the main hub is shown again.
         BgUpgradesCollection.instance.UpgradeObjectFromCutscene("lamp");
